GetEmployeesForHandOut returns an observable collection, but that collection never changes after it is returned. When an employee is created, deleted, or switched to or from Active through the employees service, a hand-out list that is already open keeps the old selection until someone asks for a new one. An inactive person can still be picked, and a new one is missing.

Hand-out lists still in use should follow every create, update and delete made through this service, matching what a fresh request returns, order included. Entries a caller added itself need not survive such an update. Lists nobody uses any more must not be kept alive.

GetEmployeesForHandOut reads the employees of a system, copies the ones whose Status is Active into a new ObservableCollection and returns it. After that the service has no link to the collection. The return type suggests that someone can bind to it and see changes, but nothing in this class ever changes it again. The same class also handles CreateEmployee, UpdateEmployee and DeleteEmployee, so it knows exactly when the selection may have become wrong and does nothing with that knowledge.

A concrete case: system 7 has employees A and C with Status Active and B with some other status, in the order A, B, C. The hand-out list is [A, C]. Someone sets B to Active and calls UpdateEmployee(B). Today the transceiver and the persons service are told, and the open list remains [A, C]. If A is then deleted, the list still shows [A, C], so a deleted employee can be chosen and B cannot. Only another call to GetEmployeesForHandOut gives [B, C].

The service therefore needs to remember the lists it gives out and bring them up to date once a change has gone through. I keep the promise that every call returns a new collection. Sharing one collection per system would be simpler to track, but two consumers that each received their own copy until now would suddenly affect each other. The cost of separate copies is a small record per call, made of the system ID and a reference to the list.

That reference has to be weak. The application registers a single EmployeesService at startup, so a strong reference would hold every hand-out list for as long as the program runs. With a WeakReference the consumer alone decides how long the list lives. Entries whose list has been collected are cleared on the next call to GetEmployeesForHandOut, so the record stays in step with the lists that are really in use. I use the non-generic WeakReference because it exists on every framework version this project may target.

For the update itself I see two ways. One is to take the employee that was just passed in and add or remove it directly. That leaves open where it belongs in the order, and whether the persons service keeps this very object or a different one for the same person. The other is to read the active employees again and bring the list in line with them. The header comment already says that reads come only from the persons service, so I take the second way. The filter loop moves into GetActiveEmployees and serves both the first fill and every later refresh, which means the two cannot drift apart.

Clearing the list and filling it again would be the shortest refresh, but a bound view would then probably lose its selection and scroll position each time any employee of the system is saved. SynchronizeHandOutList instead removes what no longer belongs, then goes through the active employees in order and inserts or moves only where a position differs. If an active employee is edited in place and keeps its position, the collection raises no event at all, and showing the changed name is a matter for the Person object.

In the example, UpdateEmployee(B) now leads to a read that gives [A, B, C]. Nothing is removed, A is already at index 0, B is not found and is inserted at index 1, and C is then found at index 2. Deleting A gives [B, C] on the next read: A is removed from the front, and B and C already stand where they should. The consumer sees one insert and one removal, and the result equals a fresh call each time.

Matching by position compares object references. If Person defines equality by its ID, a list could hold an outdated object that counts as equal to the current one. The first pass would leave it in, the second would insert the current object at its place, and the outdated one would be pushed behind the valid entries. The last loop cuts off everything beyond the number of active employees, so the outcome is right whichever way Person compares. The same trimming also covers repeated entries.

The refresh comes last in each of the three methods, after the persons service has taken the change. In CreateEmployee the existing comment says that a throwing transceiver keeps the persons service from being told; in that case the refresh does not run either and the lists keep matching the data. One new effect is that a failure during the re-read would reach the caller of CreateEmployee, UpdateEmployee or DeleteEmployee although the change itself is done. I accept that, since the read happens only while a list for that system is alive and is the same read that filled the list.

Consumers can notice two things. The collection now changes while they hold it, which is the purpose, so code that loops over it with foreach and saves employees inside the loop would need its own copy. Also, an entry the consumer added itself, such as an empty choice at the top, disappears with the next refresh. Whether any hand-out screen does either of these still has to be checked. The method signatures stay as they are, and the lookup by ID that the key converter relies on is not involved.

There are limits I leave alone. Changes that reach the persons service by another route do not trigger a refresh, because this class is not told about them. The refresh also runs on the thread that calls the service. If a save is ever started from a background thread, a bound list would receive its events there, which a view probably does not tolerate; the calling code has to be checked for that. Moving work to the user interface thread does not belong in this class.

Tests with a substitute persons service should pin down that a held list gains an employee who becomes Active at the position a fresh call gives it, and loses one who is deleted or no longer Active. They should also show that a list for another system raises no events, that two calls still return two separate collections which both follow, and that a throwing transceiver leaves the list as it was. One more case should replace the stored object by another with the same ID and expect the list to hold the new object only.

@@ -2,7 +2,11 @@
  * Exposes the employees of a system and passes each create, update and delete on to two places:
  * the persons transceiver first, then the shared persons service. Reads come only from the persons
  * service, so this class works on the same person data that the persons service holds.
+ * Lists returned for a hand-out are remembered weakly and brought up to date after each change
+ * that passes through this class.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using ElvoTor.DataModel;
@@ -50,6 +54,12 @@
             }
         }
 
+        /// <summary>
+        /// The hand-out lists given out so far, each with the ID of its system. The references are
+        /// weak, so that this service does not keep a list alive that nobody uses any more.
+        /// </summary>
+        private readonly List<KeyValuePair<int, WeakReference>> _HandOutLists = new List<KeyValuePair<int, WeakReference>>();
+
         public EmployeesService()
             : base(ListEntityType.Employees)
         {
@@ -63,11 +73,21 @@
         /// <summary>
         /// Returns a new collection holding only employees whose status is Active; the collection
         /// from GetEmployeesBySystem is left unchanged, and an empty input gives an empty result.
+        /// While the caller holds the collection, it follows each create, update and delete made
+        /// through this service; entries added by the caller are lost when that happens.
         /// </summary>
         public ObservableCollection<Person> GetEmployeesForHandOut(int idSystem)
         {
+            ObservableCollection<Person> handOutList = new ObservableCollection<Person>(this.GetActiveEmployees(idSystem));
+            this._HandOutLists.RemoveAll(entry => !entry.Value.IsAlive);
+            this._HandOutLists.Add(new KeyValuePair<int, WeakReference>(idSystem, new WeakReference(handOutList)));
+            return handOutList;
+        }
+
+        private List<Person> GetActiveEmployees(int idSystem)
+        {
             ObservableCollection<Person> employees = this.GetEmployeesBySystem(idSystem);
-            ObservableCollection<Person> activeEmployeeList = new ObservableCollection<Person>();
+            List<Person> activeEmployeeList = new List<Person>();
             foreach (Person employee in employees)
             {
                 if (employee.Status == PersonStatus.Active)
@@ -84,12 +104,14 @@
             // service is never told about the change.
             this.Transceiver.CreatePerson(employee);
             this.PersonsService.CreatePerson(employee);
+            this.RefreshHandOutLists(employee.IDSystem);
         }
 
         public void UpdateEmployee(Person employee)
         {
             this.Transceiver.UpdatePerson(employee);
             this.PersonsService.UpdatePerson(employee);
+            this.RefreshHandOutLists(employee.IDSystem);
         }
 
         public Person GetEmployeeByID(int idSystem, int id)
@@ -103,6 +125,56 @@
             // object to the transceiver.
             this.Transceiver.DeletePersonByID(employee.IDSystem, employee.ID);
             this.PersonsService.DeletePerson(employee);
+            this.RefreshHandOutLists(employee.IDSystem);
+        }
+
+        private void RefreshHandOutLists(int idSystem)
+        {
+            // Works on a copy, because a listener of a changed list may request a new list.
+            foreach (KeyValuePair<int, WeakReference> entry in this._HandOutLists.ToArray())
+            {
+                ObservableCollection<Person> handOutList = entry.Value.Target as ObservableCollection<Person>;
+                if (entry.Key == idSystem && handOutList != null)
+                {
+                    SynchronizeHandOutList(handOutList, this.GetActiveEmployees(idSystem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the list the same entries in the same order as the active employees, touching only
+        /// the entries that differ so that a bound view can keep its selection.
+        /// </summary>
+        private static void SynchronizeHandOutList(ObservableCollection<Person> handOutList, List<Person> activeEmployees)
+        {
+            for (int index = handOutList.Count - 1; index >= 0; index--)
+            {
+                if (!activeEmployees.Contains(handOutList[index]))
+                {
+                    handOutList.RemoveAt(index);
+                }
+            }
+            for (int index = 0; index < activeEmployees.Count; index++)
+            {
+                int position = index;
+                while (position < handOutList.Count && !object.ReferenceEquals(handOutList[position], activeEmployees[index]))
+                {
+                    position++;
+                }
+                if (position == handOutList.Count)
+                {
+                    handOutList.Insert(index, activeEmployees[index]);
+                }
+                else if (position != index)
+                {
+                    handOutList.Move(position, index);
+                }
+            }
+            // Outdated objects that only count as equal to a current one end up behind the valid entries.
+            while (handOutList.Count > activeEmployees.Count)
+            {
+                handOutList.RemoveAt(handOutList.Count - 1);
+            }
         }
     }
 }
